Sending a document to the signing registry always takes its packet forms along with it. A user who wants to sign only the open document has no way to do so, because every form in its packet is registered at the same time. Let the code that opens a document in this adapter choose whether the packet forms go to signing with it, and let that choice be changed later, before the document is sent. Code that does not choose must keep registering the document with its packet forms, exactly as today.

`ToSigningReestr` obtains its list of cards from `GetPacketDocsWithCurrent` and hands that list to `DocEdit.SetDocToSignReestr`. The helper starts with the current card and then always calls `GetCardcodesPacketFormWithoutCurrent`. Whatever non-null list comes back is appended. No condition stands between the caller and that lookup, so the packet is part of every registration, and that is the whole cause of the missing choice.

The registration call itself probably needs no work. The helper already returns a list with a single card when the lookup gives null, so `SetDocToSignReestr` already has to cope with a document on its own. Signing the document alone is therefore not a new kind of request for the editor. It is an input that occurs today only when there are no packet forms, and I want it to be available by choice as well.

The obvious place for the choice would be one more argument on `ToSigningReestr`, next to `isFirstSignatureToCounterpart`. I decide against it, because the method probably implements a member of `IRTFDocNavVisualControl`. In C#, an extra parameter, even an optional one, changes the signature, so the method would no longer satisfy the interface. Extending the interface would also oblige every other control behind it to accept a setting that may mean nothing to it.

The constructor suits the choice better. The code that creates this adapter stores it in a variable of type `IRTFDocNavVisualControl`, so construction is the one moment when it names the concrete class. An optional last parameter, `signPacketForms = true`, reaches that code without a cast. The existing calls pass a document, a width and a panel or null, so they still compile and get the default.

The user may only decide at the moment of signing, when the editor has been open for a while. For that reason I keep the value in a settable property, `SignPacketForms`, and let the constructor parameter merely initialise it. The property is read on every `ToSigningReestr` call, so a change applies to the next registration. Code that holds only the interface has to decide at construction or cast to the adapter, which I accept as the price of leaving the interface alone.

Take card 100 with packet forms 101 and 102. Under the present lines the list is [100, 101, 102] and there is no way to get another one. Under the new lines the default gives the same [100, 101, 102] in the same order, while `SignPacketForms` set to false gives [100]. For a card 200 whose lookup returns null, the result is [200] today and stays [200] with either value of the property.

When the property is false, I skip the lookup altogether instead of fetching the forms and throwing them away. The result would be the same, but the query would serve no purpose, and a failure in it could stop a signing that does not involve the packet at all. The null check moves inside the new condition unchanged, because the lookup can still return null when the packet is wanted.

The helper's name also has to change. `GetPacketDocsWithCurrent` promises packet documents, which is wrong once the list may deliberately leave them out, so I call it `GetCardCodesToSign`. It is private, so the rename cannot affect other classes. The comments that describe the packet as always included need the same care: the file header, the comment above the registration call and the helper's summary. I also extend the summary of `ToSigningReestr`, since that is where a reader will look for what gets registered.

The handling after registration stays as it is. A successful `SetDocToSignReestr` still sets the send status of the document held by the editor, and that is correct whether or not the forms went along. One case still has to be checked against the registry code: a document first registered with its packet and then sent again with `ovveride` true and the forms excluded. I do not make the new setting clean up earlier registrations of the forms, because its job is only to decide what is registered now.

A test should pin down the card list passed to the registration. With an adapter built without the new argument, card 100 must give [100, 101, 102]. With the argument false it must give [100], and `GetCardcodesPacketFormWithoutCurrent` must not be called. A third case should build the adapter with the default, set the property to false and then sign, to show that the value is read at signing time and not fixed at construction. The null lookup with the default value deserves a case too, because the check for it now sits inside a condition.

@@ -3,8 +3,8 @@
  * The adapter builds the editor docked in the panel, then shows and hides it through Visible. Most
  * calls pass straight through to the editor's DocOperationInterface. The adapter also owns the
  * document data and disposes it together with the editor. ToSigningReestr is the one involved
- * path: it can first reset the document's signing state, then it registers the document and its
- * packet forms for signing.
+ * path: it can first reset the document's signing state, then it registers the document for
+ * signing. The packet forms are registered together with it unless SignPacketForms is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// </summary>
         public UCDocEdit DocEdit;
 
+        /// <summary>
+        /// Decides which cards ToSigningReestr registers for signing. When true, the packet forms
+        /// of the document are registered together with it. When false, only the document itself is
+        /// registered. The value is read on every ToSigningReestr call, so a change applies from
+        /// the next call on.
+        /// </summary>
+        public bool SignPacketForms { get; set; }
+
         #region IRTFDocNavVisualControl Properties
 
         public bool ErrorListModified { get; set; }
@@ -64,10 +72,12 @@
         /// <summary>
         /// With a null panel the editor gets no parent. The editor is shown, then hidden, then
         /// moved to the front of its parent's z-order. It stays docked on top but invisible until
-        /// Visible(true) is called.
-        /// </summary>
-        public UcDocEditAdapter(ZDocumentImplData doc, int width, UltraPanel uPanel)
-        {
+        /// Visible(true) is called. The signPacketForms argument is the initial value of
+        /// SignPacketForms; by default the packet forms go to signing with the document.
+        /// </summary>
+        public UcDocEditAdapter(ZDocumentImplData doc, int width, UltraPanel uPanel, bool signPacketForms = true)
+        {
+            SignPacketForms = signPacketForms;
             DocEdit = new UCDocEdit(doc, width, false, SubSystems.DocFlowAll)
             {
                 Parent = uPanel == null ? null : uPanel.ClientArea,
@@ -213,7 +223,8 @@
         /// When ovveride is true, the signing-registry entry for the current sign code is deleted
         /// first. All sign journal entries for the card are deleted whatever the outcome of that
         /// first deletion. Status, send status and sign data are reset only if the registry
-        /// deletion reported success.
+        /// deletion reported success. The registration that follows covers the document and its
+        /// packet forms when SignPacketForms is true, and the document alone when it is false.
         /// </summary>
         public ZvitData.RepDS.DOCSIGNRow ToSigningReestr(bool ovveride, out bool addedToSignRst, bool reAssignID, bool isFirstSignatureToCounterpart = false)
         {
@@ -232,10 +243,10 @@
                     DocEdit.Doc.FDocSignData = null;
                 }
             }
-            // The current card and its packet forms are passed together. Only a successful
-            // registration switches the send status to signing, both in memory and through
-            // SaveDocSTT.
-            var cardCodes = GetPacketDocsWithCurrent();
+            // The current card is passed together with its packet forms, or alone when
+            // SignPacketForms is false. In both cases only a successful registration switches the
+            // send status of the current card to signing, both in memory and through SaveDocSTT.
+            var cardCodes = GetCardCodesToSign();
             if (DocEdit.SetDocToSignReestr(cardCodes))
             {
                 DocEdit.Doc.FDocSendStt = DocSendStt.DSST_SIGNING;
@@ -248,17 +259,21 @@
         }
 
         /// <summary>
-        /// The current card always comes first, followed by any packet-form cards. For example,
-        /// card 100 with packet forms 101 and 102 gives [100, 101, 102], and a null lookup result
-        /// gives just [100].
-        /// </summary>
-        private List<long> GetPacketDocsWithCurrent()
+        /// The current card always comes first. When SignPacketForms is true, it is followed by any
+        /// packet-form cards. For example, card 100 with packet forms 101 and 102 gives
+        /// [100, 101, 102], and a null lookup result gives just [100]. When SignPacketForms is
+        /// false, the packet forms are not looked up and the result is always just [100].
+        /// </summary>
+        private List<long> GetCardCodesToSign()
         {
             var cardCodes = new List<long>();
             long cardCode = DocEdit.Doc.FCardCode;
             cardCodes.Add(cardCode);
-            var cardCodesPf = ObjHelper.GetReps.GetCardcodesPacketFormWithoutCurrent(cardCode);
-            if (cardCodesPf != null) cardCodes.AddRange(cardCodesPf);
+            if (SignPacketForms)
+            {
+                var cardCodesPf = ObjHelper.GetReps.GetCardcodesPacketFormWithoutCurrent(cardCode);
+                if (cardCodesPf != null) cardCodes.AddRange(cardCodesPf);
+            }
             return cardCodes;
         }
 
